The security score treats multifactor authentication as switched off until the first status notification arrives. A score worked out early in a session can therefore mark down a user who has it enabled, only to correct itself later. When no status is known yet, the enabled check should obtain one before answering, without ever hanging: after a short limit, or if the lookup fails, it should answer from the stored value as it does today and raise no error. The first answer may take a few seconds; once a status is known, or that first attempt is over, answers should be immediate.

IsEnabled compares _currentMfaStatus with MultifactorAuthenticationStatus.Enabled and completes at once. The field holds the enum's default until the MfaStatusChanged handler or the CurrentMFAStatus setter assigns it, and that default is probably not Enabled. So before any status has arrived, "we do not know" and "the user has it off" give the same answer, false, and whoever works out the score has no means of telling them apart.

The handler does repair this eventually, since it stores the status, informs the UI and publishes FeatureScoreChanged. The first score is still wrong for a user who has multifactor authentication on, and it stays wrong for as long as nobody triggers a refresh. The class can already ask for one through AskToRefreshMFAStatus, but IsEnabled never does so and relies on somebody else having done it in time.

The simplest remedy would be to start a refresh from IsEnabled and still return immediately, letting the later notification correct the score. That guarantees a status is requested, but it keeps the misleading first verdict. Taking the status directly from whatever the provider's call returns is the other obvious route. I avoid it because the status has one way in today, the handler or the setter, and a second path could disagree with the notification. So IsEnabled asks for a refresh and waits until a status is stored by the usual route.

What I wait for matters more than the waiting itself. The refresh task may well not finish until the notification has been fully handled, and handling it includes awaiting the publish of FeatureScoreChanged, which probably recalculates the score and calls IsEnabled again. If the original caller waited for the whole refresh, a calculator that runs one calculation at a time could block itself. The wait therefore ends as soon as a status is stored, through a TaskCompletionSource named _firstStatusSettled that StoreStatus completes right after assigning the field. In the handler that happens before either publish, so a nested IsEnabled finds the wait already over. The source runs its continuations asynchronously, so a waiting caller does not resume inside the handler or the setter.

The wait needs a limit, because a device may be offline or the refresh may end without any notification. I choose five seconds as a fixed FirstStatusTimeout: long enough for an ordinary request, short enough that a score screen does not look stuck. If the refresh completes successfully before a status is stored, I keep waiting for the rest of the same limit, as the notification may be delivered slightly later. If the refresh fails before then, there is nothing left to wait for and the wait ends at once. The exception is swallowed deliberately: IsEnabled has no failure of its own today, and a failed lookup should not bring down the whole score.

Several callers can arrive before the status does. Interlocked.Exchange on _firstStatusRequested lets exactly one of them send the request, while the others await the same source and are released together with it. I prefer this to holding a lock around the request, since the provider could run arbitrary code synchronously, including the handler. Once the attempt has settled for whatever reason, later calls neither ask nor wait again; otherwise every score calculation on an offline device would cost another five seconds. A notification that comes late still updates the field and triggers a recalculation, so giving up is not final.

Take a user with multifactor authentication enabled whose status arrives 300 milliseconds after the first IsEnabled call. With the present lines the call returns false straight away, assuming the default is not Enabled. With the new ones it requests a refresh, resumes once the handler has stored Enabled, and returns true after roughly 300 milliseconds. If no notification comes at all, the first call returns false after about five seconds and the next one returns false immediately.

The setter goes through StoreStatus as well, so an assigned status counts as known. Code that sets CurrentMFAStatus before the score is calculated gets its answer at once and causes no request, even if it assigns the default value. I do not try to read a meaning such as "reset" into that value, because nothing here says that it has one. The setter still publishes nothing.

The visible cost is that IsEnabled can now be genuinely asynchronous on its first use. Callers that await it are fine, but any code that blocks on the returned task from the UI thread would need to be checked, as it could now freeze. It also remains to be checked whether the score calculation looks at IsAvailable first; if it does not, a refresh may be requested even where the feature is not offered. That would be wasteful, though the answer would still be sound.

A test should pin down that a first call with no status requests one refresh and returns true once a notification carrying Enabled is handled, and that two simultaneous calls still produce a single request. It should also cover a provider that throws, both synchronously and through its task, expecting false promptly and no exception. A status set or notified beforehand should lead to no request at all. Finally, a provider whose refresh never completes should yield false after the limit, with the following call completing immediately. The opening comment rules out on-demand queries, so it has to describe the first-call refresh too.

@@ -1,8 +1,9 @@
 /*
  * Scores whether multifactor authentication is enabled, with availability taken from the feature
  * config. The status lives in _currentMfaStatus. It changes only through the MfaStatusChanged
- * handler or the CurrentMFAStatus setter, never by an on-demand query. The handler stores the new
- * status, informs the UI, and then awaits a score recalculation.
+ * handler or the CurrentMFAStatus setter. The handler stores the new status, informs the UI, and
+ * then awaits a score recalculation. The first IsEnabled call made before any status is known asks
+ * for a refresh and waits, for a limited time, until a status is stored.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,11 @@
 
 public class MFASecurityFeature : IMFASecurityFeature, IEventHandler<MfaStatusChanged>
 {
+    /// <summary>
+    /// Longest time IsEnabled waits for the first status before it answers from the stored value.
+    /// </summary>
+    private static readonly TimeSpan FirstStatusTimeout = TimeSpan.FromSeconds(5);
+
     private readonly IMfaInformationProvider _mfaInformationProvider;
     private readonly IEventFacade _eventFacade;
     private readonly IBrowser _browser;
@@ -33,11 +39,18 @@
     /// Enabled member makes IsEnabled return true.
     /// </summary>
     private MultifactorAuthenticationStatus _currentMfaStatus;
+    /// <summary>
+    /// Completes when a status is stored for the first time, or when the attempt to obtain one has
+    /// failed or timed out.
+    /// </summary>
+    private readonly TaskCompletionSource<bool> _firstStatusSettled =
+        new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    private int _firstStatusRequested;
 
     public MultifactorAuthenticationStatus CurrentMFAStatus
     {
         get => _currentMfaStatus;
-        set => _currentMfaStatus = value;
+        set => StoreStatus(value);
     }
 
     public MFASecurityFeature(
@@ -64,8 +77,9 @@
 
     public async Task<bool> IsEnabled()
     {
-        // The method is marked async but does no awaiting; it compares the cached status and
-        // completes immediately.
+        // Only waits while no status is known yet; afterwards the cached status is compared and the
+        // method completes immediately.
+        await WaitForFirstStatus();
         return _currentMfaStatus == MultifactorAuthenticationStatus.Enabled;
     }
 
@@ -87,11 +101,51 @@
     {
         // The status is stored before both publishes, so the recalculation reads it through
         // IsEnabled.
-        _currentMfaStatus = notification.MfaStatus;
+        StoreStatus(notification.MfaStatus);
         await _eventFacade.PublishOnUIThreadAsync(
             new MFAFeatureStateChangedMessage(_currentMfaStatus == MultifactorAuthenticationStatus.Enabled),
             nameof(Handle),
             62);
         await _eventFacade.Publish(new FeatureScoreChanged());
     }
+
+    private void StoreStatus(MultifactorAuthenticationStatus status)
+    {
+        _currentMfaStatus = status;
+        _firstStatusSettled.TrySetResult(true);
+    }
+
+    private async Task WaitForFirstStatus()
+    {
+        // Only one caller sends the request; the others wait for the same outcome.
+        if (!_firstStatusSettled.Task.IsCompleted && Interlocked.Exchange(ref _firstStatusRequested, 1) == 0)
+        {
+            await RequestFirstStatus();
+        }
+
+        await _firstStatusSettled.Task;
+    }
+
+    private async Task RequestFirstStatus()
+    {
+        Task timeout = Task.Delay(FirstStatusTimeout);
+        try
+        {
+            // The wait ends with the stored status, not with the refresh: the refresh may still be
+            // busy with a score recalculation that itself calls IsEnabled.
+            Task refresh = AskToRefreshMFAStatus();
+            if (await Task.WhenAny(_firstStatusSettled.Task, refresh, timeout) == refresh)
+            {
+                await refresh;
+                await Task.WhenAny(_firstStatusSettled.Task, timeout);
+            }
+        }
+        catch (Exception)
+        {
+            // A failed refresh leaves the status unknown; IsEnabled then answers from the stored
+            // value, and a later notification still corrects the score.
+        }
+
+        _firstStatusSettled.TrySetResult(true);
+    }
 }
